The two finders for evaluation data return rows in whatever order the database engine happens to produce. For a single class and subject nothing sorts on ORDERNO, so after that subject's rows are deleted and inserted again the list can come back in a different order than the one it was saved in. The class-wide finder also mixes the rows of different subjects together. Every caller has to remember to sort. Both finders should return rows in a fixed order: by subject first where several subjects are involved, then by ORDERNO.

Both finders build a SELECT with a WHERE clause and nothing after it. FindLlstByClassCd filters on KANITAI_HYOKA_DAT.CLASS_CD only. FindLlst adds KANITAI_HYOKA_DAT.KYOKA_CD. In each case the field list comes from CreateSqlStatementOfFields and the rows are mapped by FillData, so the list keeps the order in which the reader yields rows. With no ORDER BY, that order is whatever the engine picks.

The existing comment on FindLlst already admits this. It says rows arrive in database order and tells the reader to sort on ORDERNO where display order matters. So the class has a known display key and knows it does not use it. It pushes that job onto every caller.

That is more than a style issue. Delete removes all rows for a class and subject, and the insert path writes them back one by one through ExecuteParametrerOfInsert. After such a round trip, the physical order in the table is whatever the insert sequence left. Pages may also have been reused after the delete. A screen that shows FindLlst's result directly can then show children or items in a different order than before the save, even though ORDERNO has not changed.

The class-wide finder is worse. It returns every subject of the class in one list, and nothing groups them. A caller that walks the list expecting one subject's block followed by the next gets them interleaved in whatever order the engine chose.

The fix belongs in the SQL itself. FindLlst should end with ORDER BY KANITAI_HYOKA_DAT.ORDERNO. Its subject is already fixed by the WHERE clause, so ORDERNO is the only meaningful key. FindLlstByClassCd should order by KANITAI_HYOKA_DAT.KYOKA_CD and then KANITAI_HYOKA_DAT.ORDERNO. That keeps each subject's rows together and in display order within the subject. I qualify the columns with the table name, the same way the WHERE clauses do.

ORDERNO is probably a column of KANITAI_HYOKA_DAT. The existing comment names it as the sort key for this very result, so I rely on that. It still has to be checked against the table definition before this goes in. If the column were named differently, every call would throw, the catch would log it, and the finders would return an empty list. That is a failure mode worth catching in a test.

I considered sorting in memory instead. System.Linq is already imported, so an OrderBy on the filled list would be easy. But that needs the property names of the KANITAI_HYOKA_DAT entity, and here the code only ever speaks in column names inside SQL strings. Putting the order in the query keeps the knowledge in one form. It also lets the engine use an index if one exists, and it does not depend on how FillData maps columns to properties.

I also considered leaving things as they are and fixing callers one by one. That is what the current comment asks for. But the data context exposes this model as a public field for the whole program to use, so any new caller can forget again. Ordering at the source removes the trap for all of them.

I keep the order clause separate from the StringBuilder named conf. That builder is labelled as the condition clause, and ORDER BY is not a condition. A small string named order passed as a third argument to the format keeps the meaning of conf intact. The format string becomes "SELECT {0} FROM KANITAI_HYOKA_DAT {1} {2}". Everything else stays as it is: the IsOpen check, the field list, ExecuteQuery, FillData, and the catch that logs and returns an empty list.

Here is an example. For classCd 2, FindLlstByClassCd now sends SELECT with the fields, then FROM KANITAI_HYOKA_DAT WHERE KANITAI_HYOKA_DAT.CLASS_CD=2, and nothing more. After the change the same statement ends with ORDER BY KANITAI_HYOKA_DAT.KYOKA_CD, KANITAI_HYOKA_DAT.ORDERNO. For classCd 2 and kyokaCd 5, FindLlst now ends at AND KANITAI_HYOKA_DAT.KYOKA_CD=5. Afterwards it continues with ORDER BY KANITAI_HYOKA_DAT.ORDERNO. The set of rows is identical in both cases; only their sequence changes.

There are a few edge cases. If two rows share an ORDERNO within one subject, their relative order is still undefined. Nothing in these lines tells me of a further key that would break such ties, so I do not invent one. If ORDERNO can be NULL, SQL Server Compact sorts NULLs first in ascending order, so such rows appear at the head of their subject's block. That is deterministic, which is an improvement on today. Neither finder filters on IS_USE or IS_DEL, and that stays so. Flagged rows are still returned, just in sorted position.

Delete, SetPrepareOfInsert and ExecuteParametrerOfInsert are not touched. Deletion does not care about order, and inserts write whatever the caller hands them. Their comments stay true.

Several comments become false and must be mended. The header says each finder builds a WHERE clause from the codes, so it should also mention the ORDER BY. The FindLlst comment that says there is no ORDER BY and tells callers to sort on ORDERNO now describes the opposite of the code, so it gets rewritten with the new example. The FindLlstByClassCd comment's example should show the trailing ORDER BY too. The returns lines of both XML docs get a short note on the ordering, since that is now part of the contract.

A test should insert rows for one class across two subjects with ORDERNO values inserted out of sequence, say 3, 1, 2. It should then check that FindLlst returns them as 1, 2, 3, and that FindLlstByClassCd returns the lower KYOKA_CD block first, each block ascending by ORDERNO. It should also delete and re-insert one subject in a different sequence and check that the order read back is unchanged. A last check with a wrong class code should still give an empty list, so the added clause does not break the no-match case.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and inserts KANITAI_HYOKA_DAT rows through the inherited _ds DbSource, filtered
  * by class alone or by class and subject. Each finder checks that the source is open, builds a
- * WHERE clause from the codes and lets the DbSource build the field list and map rows. Caught
+ * WHERE clause from the codes, orders the rows by subject and ORDERNO (ORDERNO alone when the
+ * subject is fixed) and lets the DbSource build the field list and map rows. Caught
  * exceptions are logged and turn into an empty list or false. Inserts need SetPrepareOfInsert
  * before the per-row ExecuteParametrerOfInsert calls.
  */
@@ -32,11 +33,12 @@
         /// 指定クラスに属している児童の感態評価データを取得する
         /// </summary>
         /// <param name="classCd">クラスコード</param>
-        /// <returns>指定クラスに属する児童のデータのリスト</returns>
+        /// <returns>指定クラスに属する児童のデータのリスト（教科コード、並び順の順）</returns>
         public List<KANITAI_HYOKA_DAT> FindLlstByClassCd(int classCd) {
             // Returns rows of every subject of the class with no IS_USE or IS_DEL filter, so
             // flagged rows come back as well; e.g. classCd 2 gives WHERE
-            // KANITAI_HYOKA_DAT.CLASS_CD=2.
+            // KANITAI_HYOKA_DAT.CLASS_CD=2 ORDER BY KANITAI_HYOKA_DAT.KYOKA_CD,
+            // KANITAI_HYOKA_DAT.ORDERNO, so each subject's rows stay together in display order.
             List<KANITAI_HYOKA_DAT> llst = new List<KANITAI_HYOKA_DAT>();
             try {
                 // 開いている場合のみ実行
@@ -45,11 +47,14 @@
                     // クラスコードの絞込み
                     conf.Append(string.Format(
                         "WHERE KANITAI_HYOKA_DAT.CLASS_CD={0}", classCd));
+                    // 並び順の指定（教科コード、並び順）
+                    string order =
+                        "ORDER BY KANITAI_HYOKA_DAT.KYOKA_CD, KANITAI_HYOKA_DAT.ORDERNO";
                     // フィールド句
                     string fields = this._ds.CreateSqlStatementOfFields<KANITAI_HYOKA_DAT>(null);
                     // SQL文章
                     string sql = string.Format(
-                        "SELECT {0} FROM KANITAI_HYOKA_DAT {1}", fields, conf.ToString());
+                        "SELECT {0} FROM KANITAI_HYOKA_DAT {1} {2}", fields, conf.ToString(), order);
                     // SqlCeの実行
                     SqlCeDataReader dr = this._ds.ExecuteQuery(sql);
                     // 指定クラスに属する児童のデータリストを取得
@@ -67,11 +72,11 @@
         /// </summary>
         /// <param name="classCd">クラスコード</param>
         /// <param name="kyokaCd">教科コード</param>
-        /// <returns>指定した教科に属する児童のデータのリスト</returns>
+        /// <returns>指定した教科に属する児童のデータのリスト（並び順の順）</returns>
         public List<KANITAI_HYOKA_DAT> FindLlst(int classCd, int kyokaCd) {
             // Narrows to one subject; e.g. classCd 2, kyokaCd 5 gives WHERE
-            // KANITAI_HYOKA_DAT.CLASS_CD=2 AND KANITAI_HYOKA_DAT.KYOKA_CD=5. There is no ORDER BY,
-            // so rows arrive in database order; sort on ORDERNO where display order matters.
+            // KANITAI_HYOKA_DAT.CLASS_CD=2 AND KANITAI_HYOKA_DAT.KYOKA_CD=5 ORDER BY
+            // KANITAI_HYOKA_DAT.ORDERNO, so rows arrive in display order however they were stored.
             List<KANITAI_HYOKA_DAT> llst = new List<KANITAI_HYOKA_DAT>();
             try {
                 // 開いている場合のみ実行
@@ -82,11 +87,13 @@
                         "WHERE KANITAI_HYOKA_DAT.CLASS_CD={0}", classCd));
                     conf.Append(string.Format(
                         " AND KANITAI_HYOKA_DAT.KYOKA_CD={0}", kyokaCd));
+                    // 並び順の指定（教科は固定なので並び順のみ）
+                    string order = "ORDER BY KANITAI_HYOKA_DAT.ORDERNO";
                     // フィールド句
                     string fields = this._ds.CreateSqlStatementOfFields<KANITAI_HYOKA_DAT>(null);
                     // SQL文章
                     string sql = string.Format(
-                        "SELECT {0} FROM KANITAI_HYOKA_DAT {1}", fields, conf.ToString());
+                        "SELECT {0} FROM KANITAI_HYOKA_DAT {1} {2}", fields, conf.ToString(), order);
                     // SqlCeの実行
                     SqlCeDataReader dr = this._ds.ExecuteQuery(sql);
                     // 指定クラスに属する児童のデータリストを取得
